A hero contact row carries a contact type and a parameter, but nothing on the row says what the type numbers mean or whether a given hero satisfies it. That rule sits in the contact panel as bare numbers 1 to 5, so any other screen has to repeat it. Let a row answer, for an owned hero's star, level, quality and exclusive equipment quality, whether its condition is met, and give the five type numbers public names. A hero without exclusive equipment must fail that condition, and an unknown type is never met. Existing members keep working as they do.

A row exposes ContactType and ContactPara as two plain Int32 properties, and the summary on each only repeats the property name. Someone holding a row can read a 3 and a 50 and learns nothing about what they mean together. The two values are one condition split in half: the type picks which hero value matters, and the parameter is the threshold for it.

The meaning does exist in the program, only in the wrong place. The hero contact panel, LJUIPanelHeroJiBan, compares ContactType with 1, 2, 3, 4 and 5 and picks ownership, star, level, quality or exclusive equipment quality in turn, with a greater-or-equal test against ContactPara for the last four. So the rule is tied to one screen. A red-dot check or a hero detail page that wants the same answer has to copy the numbers and the comparisons, and a copy can drift without anything failing to compile.

I want the row to own the rule, because the row owns both halves of the data. That calls for two things: public constants for the five type values, and an instance method that takes the hero's values and returns a Boolean. The constants sit next to the other declarations at the top of the class and are plain Int32, so they compare directly with ContactType. An enum would read a little better, but turning the property into one would break comparisons such as ContactType == 1, and an enum beside an Int32 property would need a cast at each use.

For the method I consider taking the hero object itself. That would bind a configuration row to player data, and the exclusive equipment quality is worked out by the panel from the equipment and the engrave level, so the row could not get it from the hero alone in any simple way. Taking a single number and leaving the caller to choose the right one is also possible, but then each caller still switches on the type, which is exactly the part worth sharing. So the method takes star, level, quality and exclusive quality, and the row decides which of them counts.

Exclusive equipment needs care. The panel looks at that type only when the hero's ExclusiveEquipID is not 0, so having no equipment is different from having equipment of level 0. If absence were passed as 0, a row with a parameter of 0 would wrongly count as met. I therefore make that argument a nullable Int32. In C#, a greater-or-equal comparison with a null operand is false, so null fails whatever the parameter is, with no extra branch and no reserved number to remember.

Ownership is the other special case. All the panel's checks require the hero to be present, and a caller without a hero has no star or level to pass anyway. I make ownership a precondition and say so in the method's summary. Under that precondition, type 1 is simply true and ContactPara is not looked at, whatever it contains.

Take a row with ContactType 3 and ContactPara 50. At present it hands back just those two numbers, and the caller has to know that 3 means level. With the method, a hero at level 49 gives false and one at level 50 gives true, and star, quality and exclusive quality make no difference. For a row with ContactType 5 and ContactPara 0, passing null gives false while passing 0 gives true, which is the distinction the nullable argument is there to keep.

A type outside 1 to 5 falls to the default branch and returns false. That includes 0, which is what an Int32 property holds if nothing sets it. Refusing is the safer answer, since a misconfigured row should not hand out its bonus to every hero. Throwing would be too harsh for a question that a screen probably asks while it is drawing.

Nothing existing changes shape. ContactType and ContactPara keep their names, types and accessors, so code that compares them with literals compiles and behaves as before. The star and quality values the panel casts to byte convert to Int32 implicitly, so it can adopt the method later without new casts there. Moving the panel over is a separate step, and until then the rule lives in two places that agree. The two property summaries and the comment at the top of the file should describe the condition as well, so that a reader finds the constants from the properties.

Tests should pin the boundary for types 2, 3 and 4: one below the parameter fails, while the exact value passes. Each should also give the other arguments values that would flip the answer, to prove that only the selected one is read. Beyond that, type 1 should pass with a high parameter, type 5 should fail on null even with a parameter of 0, and types 0 and 6 should both fail. Because the setters are protected, a test can build its rows through a small subclass.

@@ -2,7 +2,8 @@
  * Converts one hero contact table row, given as string segments, into an LJDtHeroContactTab keyed
  * by ContactId. ReadTitleInfos must run first to record which column holds each of the six fields,
  * in a static list every caller shares. ReadInstance then converts each row with
- * LJStringConverter, and ReleaseTitleInfos clears the positions.
+ * LJStringConverter, and ReleaseTitleInfos clears the positions. A row can also tell whether an
+ * owned hero meets its contact condition, which ContactType and ContactPara describe together.
  */
 #pragma warning disable 0219
 
@@ -20,6 +21,31 @@
         /// </summary>
         private static List<int> titleIndex = null;
 
+        /// <summary>
+        /// ContactType value: owning the hero is enough, ContactPara is not compared.
+        /// </summary>
+        public const Int32 ContactTypeOwned = 1;
+
+        /// <summary>
+        /// ContactType value: the hero's star has to reach ContactPara.
+        /// </summary>
+        public const Int32 ContactTypeStar = 2;
+
+        /// <summary>
+        /// ContactType value: the hero's level has to reach ContactPara.
+        /// </summary>
+        public const Int32 ContactTypeLevel = 3;
+
+        /// <summary>
+        /// ContactType value: the hero's quality has to reach ContactPara.
+        /// </summary>
+        public const Int32 ContactTypeQuality = 4;
+
+        /// <summary>
+        /// ContactType value: the quality level of the exclusive equipment has to reach ContactPara.
+        /// </summary>
+        public const Int32 ContactTypeExclusiveEquip = 5;
+
         public LJDtHeroContactTab()
             : base()
         {
@@ -57,7 +83,7 @@
         }
 
         /// <summary>
-        /// ContactType
+        /// ContactType, the kind of condition the hero has to meet; see the ContactType constants.
         /// </summary>
         public Int32 ContactType
         {
@@ -66,7 +92,7 @@
         }
 
         /// <summary>
-        /// ContactPara
+        /// ContactPara, the lowest value that meets the condition; unused for ContactTypeOwned.
         /// </summary>
         public Int32 ContactPara
         {
@@ -92,6 +118,37 @@
             protected set;
         }
 
+
+        /// <summary>
+        /// Tells whether a hero the player owns meets the condition of this row. Only the value
+        /// selected by ContactType is compared with ContactPara. A ContactType without a constant,
+        /// such as 0, is never met.
+        /// </summary>
+        /// <param name="star">star of the hero</param>
+        /// <param name="level">level of the hero</param>
+        /// <param name="quality">quality of the hero</param>
+        /// <param name="exclusiveQuality">
+        /// quality level of the exclusive equipment, or null if the hero has none
+        /// </param>
+        public Boolean IsConditionMet(Int32 star, Int32 level, Int32 quality, Int32? exclusiveQuality)
+        {
+            switch (this.ContactType)
+            {
+                case ContactTypeOwned:
+                    return true;
+                case ContactTypeStar:
+                    return star >= this.ContactPara;
+                case ContactTypeLevel:
+                    return level >= this.ContactPara;
+                case ContactTypeQuality:
+                    return quality >= this.ContactPara;
+                case ContactTypeExclusiveEquip:
+                    // A comparison with null is false, so a missing equipment never passes.
+                    return exclusiveQuality >= this.ContactPara;
+                default:
+                    return false;
+            }
+        }
 
         public static Boolean ReadTitleInfos(string[] titleNames)
         {
